The payment recipient requisites (bank, account, recipient, BIK, correspondent account, INN, KPP) go from the application settings into the payment document exactly as they are written. Nothing checks them. An empty key, a BIK with a digit missing or an INN with a typo still ends up on a printed receipt, and nobody notices until a payment is rejected. The program should be able to say, before printing, whether these settings are filled in and correctly formed, with a readable list of what is wrong. The values passed to the document must not change.

The class serves two purposes. It holds the colours that the requisites editor changes, and it has read-only properties that return raw strings from ConfigurationManager.AppSettings. The seven payment properties are Bank, BankAccount, Recipient, BIK, RecipientAccount, INN and KPP. Each getter returns the setting as it is, and returns null when the key is missing. The payment document view model copies them straight into BankName, PersonalAcc, Name, BIC, CorrespAcc, PayeeINN and KPP. Nothing between the config file and the printed document ever checks a value.

That is the gap. These requisites have fixed, well-known shapes. Settlement and correspondent accounts have 20 digits and a BIK has 9. An INN has 10 digits for an organisation or 12 for a person, and its last digit or digits are check digits. A KPP has nine characters, where positions five and six may also be capital Latin letters. A wrong value in any of them makes the printed payment document unusable, and the program has no way of reporting this. The doc comments do not state the expected formats either, so whoever edits the config has nothing to go on.

I want the check to live in this class, next to the properties that read the settings. This class knows the setting names, and the caller only needs a yes or no answer plus human-readable reasons. The most direct alternative is to make the getters themselves throw or return null on bad input. That would change what existing callers get, and the print view model rightly expects the raw strings today. Trimming or normalising the values inside the getters is ruled out for the same reason. So the getters stay as they are. I add a method that returns the list of problems and a boolean property built on it. Each caller can decide whether to warn, block printing or ignore the result.

The method goes through the requisites in the same order as the properties are declared, so the messages read top to bottom like the settings. For each one a small helper first checks for null or whitespace and reports "Не заполнен реквизит «…» (настройка …)". If the value is present and a pattern applies, it checks the pattern and reports "Реквизит «…» должен содержать … (настройка …)". Bank and Recipient are free text, so they pass a null pattern and only the emptiness check applies. Every message includes the setting key, because the person fixing it edits the config file and needs that name, not the caption.

The helper returns whether the value passed both checks. INN needs this. The check-digit test must only run on a string that is already known to be 10 or 12 ASCII digits, otherwise indexing inn[9] or inn[11] would fail or read nonsense. I read INN into a local once, so that the pattern and the checksum see the same string.

The patterns use [0-9] rather than \d. In .NET \d matches any Unicode decimal digit, so a value typed with, for example, Arabic-Indic digits would pass the pattern. The checksum, which computes inn[i] - '0', would then get meaningless numbers, and the printed document would not be usable anyway. [0-9] keeps the format check and the arithmetic consistent. The regexes are static readonly fields, so they are built once. They sit just after the static constructor, with the weight tables for the INN check next to them.

The KPP pattern is four digits, then two characters that are digits or A–Z, then three digits. The letters are allowed in the middle only, upper case only. That matches how the code is issued. A lower-case letter is reported as a format error rather than silently accepted, because the document would carry it in lower case.

The INN check digits follow the standard scheme. For 10 digits the first nine are multiplied by 2, 4, 10, 3, 5, 9, 4, 6, 8, and the sum is reduced mod 11 and then mod 10. The result must equal the tenth digit. For 12 digits the same reduction is applied twice: once with 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first ten digits against the eleventh, and once with 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first eleven against the twelfth. A single helper that takes the weight array handles all three cases, because the number of weights also tells it how many digits to sum.

Here is an example. With INN set to "1234567890" the property returns "1234567890" today and the document prints it. Under the new check, the weighted sum of 1..9 is 2+8+30+12+25+54+28+48+72 = 279, and 279 mod 11 is 4. Four is not 0, so the list gets "Неверные контрольные цифры реквизита «ИНН получателя» (настройка INN)". With "1234567894" the same sum gives 4 and matches, so there is no message.

A second example. If BIK is "04452500" (eight digits), INN is correct and the rest is filled in properly, the method returns exactly one entry, "Реквизит «БИК банка получателя» должен содержать 9 цифр (настройка BIK)", and the boolean property is false. If the BankAccount key is missing from the config entirely, the getter still returns null, as it does now, and the method reports "Не заполнен реквизит «Счёт получателя» (настройка BankAccount)" rather than throwing from Regex.IsMatch.

Some edge cases are deliberately left alone. A value with leading or trailing spaces, such as " 044525000", fails the BIK pattern and is reported as badly formed. I do not trim it, because the getter would still hand the untrimmed string to the document and the check should describe what is actually printed. I also do not cross-check the account against the BIK control key. Treasury accounts use a different rule from ordinary bank accounts, and BankAccount is explicitly described as a treasury account. A wrong guess there would flag valid configurations. Length and digits are the safe, unambiguous part.

The doc comments on BankAccount, BIK, RecipientAccount, INN and KPP now state the expected format. This documents the rule for whoever maintains the config, and it keeps the comments in line with what the validation enforces. The class summary and the colour properties are not affected. The two new usings, System.Collections.Generic and System.Text.RegularExpressions, cover the list and the patterns.

Nothing that callers use today changes shape. The seven getters keep their names and bodies, the colour properties are untouched, and CheckAllowEditPersonToUnivInspectionsInOnlineMode is left as it is. The validation runs only when someone asks for it. It reads AppSettings again on every call, in the same way the getters already do, so an edited config is picked up the same way as before. Wiring the check into the payment print flow is a separate step for the view model. This class only has to provide a reliable answer.

Tests should pin down several cases: a fully valid set yields an empty list and true; a missing key yields the "не заполнен" message with the key name; 19- and 21-digit accounts are rejected; a KPP such as "7701AB001" passes while "7701ab001" fails; "1234567894" passes and "1234567890" fails on check digits only, not on format; a 12-digit INN with a correct eleventh but wrong twelfth digit is rejected; non-ASCII digits fail the pattern instead of reaching the checksum; and the order of messages follows the order of the properties.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Configuration;
 using System.Runtime.CompilerServices;
 using IS.DaldeNia.UI.Common;
@@ -19,6 +21,33 @@
         }
 
         /// <summary>
+        /// Формат счёта: 20 цифр (счёт получателя, корреспондентский счёт)
+        /// </summary>
+        private static readonly Regex AccountPattern = new Regex(@"^[0-9]{20}$");
+
+        /// <summary>
+        /// Формат БИК: 9 цифр
+        /// </summary>
+        private static readonly Regex BikPattern = new Regex(@"^[0-9]{9}$");
+
+        /// <summary>
+        /// Формат ИНН: 10 или 12 цифр
+        /// </summary>
+        private static readonly Regex InnPattern = new Regex(@"^([0-9]{10}|[0-9]{12})$");
+
+        /// <summary>
+        /// Формат КПП: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры
+        /// </summary>
+        private static readonly Regex KppPattern = new Regex(@"^[0-9]{4}[0-9A-Z]{2}[0-9]{3}$");
+
+        /// <summary>
+        /// Весовые коэффициенты контрольных цифр ИНН
+        /// </summary>
+        private static readonly int[] Inn10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Inn11Weights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Inn12Weights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        /// <summary>
         /// Онлайн-клиенту универсальной инспекции разрешено изменять лиц других инспекций (настройка CheckAllowEditPersonToUnivInspectionsInOnlineMode)
         /// </summary>
         public static bool CheckAllowEditPersonToUnivInspectionsInOnlineMode
@@ -35,7 +64,7 @@
         }
 
         /// <summary>
-        /// Счёт получателя (казначейский счёт) (настройка BankAccount)
+        /// Счёт получателя (казначейский счёт), 20 цифр (настройка BankAccount)
         /// </summary>
         public static string BankAccount
         {
@@ -51,7 +80,7 @@
         }
 
         /// <summary>
-        /// БИК банка получателя (настройка BIK)
+        /// БИК банка получателя, 9 цифр (настройка BIK)
         /// </summary>
         public static string BIK
         {
@@ -59,7 +88,7 @@
         }
 
         /// <summary>
-        /// Корреспондентский счёт банка получателя (настройка RecipientAccount)
+        /// Корреспондентский счёт банка получателя, 20 цифр (настройка RecipientAccount)
         /// </summary>
         public static string RecipientAccount
         {
@@ -67,7 +96,7 @@
         }
 
         /// <summary>
-        /// ИНН получателя (настройка INN)
+        /// ИНН получателя, 10 или 12 цифр с верными контрольными цифрами (настройка INN)
         /// </summary>
         public static string INN
         {
@@ -75,11 +104,87 @@
         }
 
         /// <summary>
-        /// КПП получателя (настройка KPP)
+        /// КПП получателя, 9 знаков: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры (настройка KPP)
         /// </summary>
         public static string KPP
         {
             get { return ConfigurationManager.AppSettings["KPP"]; }
+        }
+
+        /// <summary>
+        /// Реквизиты получателя платежа заполнены и имеют правильный формат
+        /// </summary>
+        public static bool PaymentRequisitesAreValid
+        {
+            get { return GetPaymentRequisitesErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Проверка реквизитов получателя платежа, прочитанных из настроек программы
+        /// </summary>
+        /// <returns>Замечания в порядке следования реквизитов; пустой список, если замечаний нет</returns>
+        public static IList<string> GetPaymentRequisitesErrors()
+        {
+            var errors = new List<string>();
+
+            CheckRequisite(errors, Bank, "Bank", "Банк получателя", null, null);
+            CheckRequisite(errors, BankAccount, "BankAccount", "Счёт получателя", AccountPattern, "20 цифр");
+            CheckRequisite(errors, Recipient, "Recipient", "Получатель платежа", null, null);
+            CheckRequisite(errors, BIK, "BIK", "БИК банка получателя", BikPattern, "9 цифр");
+            CheckRequisite(errors, RecipientAccount, "RecipientAccount", "Корреспондентский счёт банка получателя", AccountPattern, "20 цифр");
+
+            var inn = INN;
+            if (CheckRequisite(errors, inn, "INN", "ИНН получателя", InnPattern, "10 или 12 цифр") && !IsInnChecksumValid(inn))
+                errors.Add("Неверные контрольные цифры реквизита «ИНН получателя» (настройка INN)");
+
+            CheckRequisite(errors, KPP, "KPP", "КПП получателя", KppPattern, "9 знаков: 4 цифры, 2 цифры или заглавные латинские буквы, 3 цифры");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Проверка одного реквизита: заполнен и (если задан шаблон) соответствует формату
+        /// </summary>
+        /// <returns>true, если замечаний по реквизиту нет</returns>
+        private static bool CheckRequisite(List<string> errors, string value, string settingName, string caption, Regex pattern, string formatDescription)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors.Add(string.Format("Не заполнен реквизит «{0}» (настройка {1})", caption, settingName));
+                return false;
+            }
+
+            if (pattern != null && !pattern.IsMatch(value))
+            {
+                errors.Add(string.Format("Реквизит «{0}» должен содержать {1} (настройка {2})", caption, formatDescription, settingName));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Проверка контрольных цифр ИНН (строка уже проверена на 10 или 12 цифр)
+        /// </summary>
+        private static bool IsInnChecksumValid(string inn)
+        {
+            if (inn.Length == 10)
+                return InnCheckDigit(inn, Inn10Weights) == inn[9] - '0';
+
+            return InnCheckDigit(inn, Inn11Weights) == inn[10] - '0'
+                && InnCheckDigit(inn, Inn12Weights) == inn[11] - '0';
+        }
+
+        /// <summary>
+        /// Контрольная цифра ИНН по весовым коэффициентам
+        /// </summary>
+        private static int InnCheckDigit(string inn, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+                sum += (inn[i] - '0') * weights[i];
+
+            return sum % 11 % 10;
         }
 
         /// <summary>
